When several contractor-data records for a NIP share the year's base code, the check methods return the highest record Id but take the contractor id from whichever matching record comes first. The two ids can then belong to different records. Both should come from the newest matching record.

Both check methods work the same way. They read every contractor-data record for a NIP across all years and test whether any record has the base code YearId + 10. If one does, they make two separate passes over the matches. The contractor-data id is the maximum Id. The contractor id is the ContractorId of the first match, in whatever order the repository returns the list. Nothing ties the two outputs to the same record. If a one-time contractor was recreated and a second record was stored with the same base code, a caller can get the newest record's id paired with an older contractor id.

I keep the choice of the newest record, since the maximum Id is the behaviour callers already rely on for the data id. I make the contractor id follow that record. I filter once, order by Id descending and take the first match. That single record then supplies both outputs, which also replaces the Any check and the two extra passes. The filter keeps the existing (short)baseCode comparison. DocumentContractorDataDTO is probably a reference type, since it is built with an object initializer and treated as a DTO, so a null result means no match. The false path keeps both outputs zeroed as before. The seller-or-buyer method gets the same change, and it still outputs the NIP in every case. The file header and the inline comments describe the old first-match rule, so they need rewording.

Example with YearId 3 and records returned in this order: Id 5 with BaseCode 13 and ContractorId 7, then Id 9 with BaseCode 13 and ContractorId 8. Today the method returns true with data id 9 and contractor id 7. Afterwards it returns true with data id 9 and contractor id 8. When only one record matches, or none does, the results do not change.

One edge case remains. A null ContractorId still throws when .Value is read, but now only on the newest matching record. Before, it threw on the first one. A test should put the two records above in that order and check the pairing of the two ids. It should also check that a list with no base-code match returns false with both ids at 0.

@@ -2,7 +2,7 @@
  * Finds or creates contractor-data records for one-time contractors, matched by NIP and by a base
  * code equal to the year id plus ten. The check methods read the NIP's records from all years.
  * When any record carries the base code, they return the highest matching record Id and the
- * contractor id of the first match; otherwise they return false with zeroed outputs. The create
+ * contractor id of that same record; otherwise they return false with zeroed outputs. The create
  * methods read the one-time contractor by NIP and year, map it to a contractor-data record with
  * that base code, and persist it. They return the new record's id and output the contractor's id.
  */
@@ -52,14 +52,19 @@
 
             int baseCode = documentToCopy.YearId + _oneTimeContractorBaseCodeIterator;
 
-            if(contractorDataList.Any(x => x.BaseCode == (short)baseCode))
+            // Several records can share the base code; the one with the largest Id is returned,
+            // and both outputs come from that same record.
+            var latestContractorData = contractorDataList
+                .Where(x => x.BaseCode == (short)baseCode)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+
+            if (latestContractorData != null)
             {
-                // Several records can share the base code; the one with the largest Id is returned
-                // as the contractor-data id.
-                documentContractorDataId = contractorDataList.Where(x => x.BaseCode == baseCode).Select(x => x.Id).Max();
-                // Takes ContractorId from the first matching record and reads its Value, so
-                // matching records are expected to have a contractor id set.
-                contractorId = contractorDataList.Where(x => x.BaseCode == baseCode).Select(x => x.ContractorId.Value).FirstOrDefault();
+                documentContractorDataId = latestContractorData.Id;
+                // Reads the ContractorId Value, so matching records are expected to have a
+                // contractor id set.
+                contractorId = latestContractorData.ContractorId.Value;
                 return true;
             }
 
@@ -87,10 +92,15 @@
 
             // The same base-code match as in CheckOneTimeContractorDataExists, applied to the
             // seller or buyer's NIP.
-            if (contractorDataList.Any(x => x.BaseCode == (short)baseCode))
+            var latestContractorData = contractorDataList
+                .Where(x => x.BaseCode == (short)baseCode)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+
+            if (latestContractorData != null)
             {
-                documentContractorSellerOrBuyerDataId = contractorDataList.Where(x => x.BaseCode == baseCode).Select(x => x.Id).Max();
-                contractorSellerOrBuyerId = contractorDataList.Where(x => x.BaseCode == baseCode).Select(x => x.ContractorId.Value).FirstOrDefault();
+                documentContractorSellerOrBuyerDataId = latestContractorData.Id;
+                contractorSellerOrBuyerId = latestContractorData.ContractorId.Value;
                 return true;
             }
 
